The harmonic selector offers presets for evens, odds and triplens, and all three stay available even when the enabled set already is that preset. Clicking one then does nothing useful, and nothing tells the user that the preset is in force. The enable-all and disable-all actions already become unavailable when they have nothing to do. The presets should behave the same way: each is unavailable only while the enabled numbers match it exactly, and becomes available again as soon as they differ. What each preset selects must not change, and calling one from code must keep working.

SelectEvens, SelectOdds and SelectTriplens each compute a mask and assign it to Value. None of them has a matching Can property, while the enable and disable actions do: CanEnableAll is false when DisabledHarmonics is empty, and CanDisableAll is false when EnabledHarmonics is empty. So the class already has the idea that an action with nothing to do should say so, and the presets are simply left out of it.

The cost is small but real. Assigning Value replaces both lists from the mask, so clicking evens when exactly the evens are enabled swaps the lists for equal ones and probably loses whatever the user had highlighted. It also leaves the user without a cue. When a meter point is loaded, its stored mask is assigned to Value, and the only way to tell whether that mask is a standard pattern is to read the list.

Caliburn.Micro pairs a method with a property of the same name prefixed by Can and disables the bound control while that property is false. Adding CanSelectEvens, CanSelectOdds and CanSelectTriplens is therefore enough, provided the buttons are bound to these methods through the usual conventions, as they probably are. I want to check that binding in the view, but I expect no markup to change.

Each guard has to know its preset's mask, and today that mask exists only as an expression inside the method. Repeating the expression in the guard would leave two definitions that could drift apart, and a preset whose guard disagreed with it would stay enabled forever or go dead at the wrong moment. I prefer to compute each mask once, in a static readonly field, and have both the method and the guard read it. The selection rules carry over as they are: even numbers, odd numbers, and multiples of three that are also odd.

The comparison must be plain equality on the whole mask. A subset test is tempting but wrong, because a preset also disables everything outside it. The triplens are all odd numbers, so with every odd number enabled a subset test would call the triplens preset already applied, although choosing it would still cut 32 enabled numbers down to 11. With equality, CanSelectOdds is false there and CanSelectTriplens stays true, which is what the user needs.

Take the evens as a worked case. Their mask is 6148914691236517205, with bits 0, 2 and so on up to 62 set. With that set enabled, SelectEvens today assigns the same number again and nothing marks it as redundant. With the guard, Value equals EvensMask, so CanSelectEvens is false and the button greys out, while the other two stay available. If the user then disables number 4, Value drops by 16, the equality fails and the evens preset comes back.

The odds need a second look because they include bit 63, the sign bit of a long. Their mask is -6148914691236517206, and the triplens mask is negative too, since 63 is an odd multiple of three. Equality between two long values does not care about sign, so the guards hold, whereas an ordering comparison would be a trap. At the other end, an empty selection gives 0, which matches none of the three masks, so a fresh or cleared selector offers every preset.

A guard only helps if the view is told to read it again. The existing guards are announced together through NotifyOfPropertyChange, and the three new ones belong in that same block, so whatever refreshes CanEnableAll refreshes them too. I still have to confirm that assigning Value reaches that block as well as the moves between lists, because loading a meter point and applying a preset both go through the setter. Each new guard rebuilds the mask from the enabled items when read, which for at most 64 items costs nothing worth caching.

For code that uses the selector, the methods stay public and do not consult the guards, so a direct call to SelectOdds assigns the same mask as before even when it is redundant. Reading and assigning Value is unaffected, which matters because the meter point screen compares Value with a remembered mask to decide whether there is anything to save. The one thing a subscriber could notice is three more property names among the change notifications. The comment at the top speaks of four guards, so it has to be reworded.

Tests should pin each preset's mask as a literal number, so that a slip in a field cannot hide behind a guard that shares it. They should check that applying each preset turns off its own guard and no other, that the odds leave the triplens available, and that an empty selector offers all three. One more should assign the evens mask straight to Value and expect a change notification for CanSelectEvens, since that covers the loading route.

@@ -3,8 +3,9 @@
  * writes the enabled set as a 64-bit mask. The view's list boxes report their selections through
  * the two SelectionChanged handlers. The Enable and Disable methods then move items between the
  * two BindableCollections. Each move rebuilds the receiving list sorted by Number and refreshes
- * the four Can* guards. Setting Value replaces both lists from a mask, and the three Select*
- * presets work only through that setter.
+ * the Can* guards. Setting Value replaces both lists from a mask, and the three Select* presets
+ * work only through that setter. The guard of a preset is false while the enabled set already
+ * equals that preset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
 {
     public class HarmonicSelectorViewModel : Screen
     {
+        // Bits 0, 2, 4 … 62.
+        private static readonly long EvensMask = Enumerable.Range(0, 64)
+            .Where(i => i % 2 == 0)
+            .Aggregate(0L, (acc, item) => acc | (1L << item));
+
+        // Bits 1, 3, 5 … 63. Bit 63 is the sign bit, so the mask is a negative number.
+        private static readonly long OddsMask = Enumerable.Range(0, 64)
+            .Where(i => i % 2 != 0)
+            .Aggregate(0L, (acc, item) => acc | (1L << item));
+
+        // Only the odd multiples of three (3, 9, 15 … 63). The even multiples, such as 0, 6 and
+        // 12, are left out.
+        private static readonly long TriplensMask = Enumerable.Range(0, 64)
+            .Where(i => (i % 3 == 0) && (i % 2 != 0))
+            .Aggregate(0L, (acc, item) => acc | (1L << item));
+
         /// <summary>
         /// Every number starts out disabled. _type is kept so the Value setter can build fresh
         /// items of the same kind.
@@ -53,22 +70,18 @@
 
         public void SelectEvens()
         {
-            // Sets bits 0, 2, 4 … 62. Through the setter, this leaves exactly the even numbers
-            // enabled.
-            Value = Enumerable.Range(0, 64).Aggregate(0L, (acc, item) => (item % 2 == 0) ? acc | (1L << item) : acc);
+            // Through the setter, this leaves exactly the even numbers enabled.
+            Value = EvensMask;
         }
 
         public void SelectOdds()
         {
-            Value = Enumerable.Range(0, 64).Aggregate(0L, (acc, item) => (item % 2 != 0) ? acc | (1L << item) : acc);
+            Value = OddsMask;
         }
 
         public void SelectTriplens()
         {
-            // Selects only odd multiples of three (3, 9, 15 … 63). The even multiples, such as 0,
-            // 6 and 12, stay disabled.
-            Value = Enumerable.Range(0, 64).Aggregate(0L, (acc, item) =>
-                ((item % 3 == 0) && (item % 2 != 0)) ? acc | (1L << item) : acc);
+            Value = TriplensMask;
         }
 
         public void EnabledHarmonics_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -136,6 +149,9 @@
             NotifyOfPropertyChange(() => CanDisableSelection);
             NotifyOfPropertyChange(() => CanEnableAll);
             NotifyOfPropertyChange(() => CanDisableAll);
+            NotifyOfPropertyChange(() => CanSelectEvens);
+            NotifyOfPropertyChange(() => CanSelectOdds);
+            NotifyOfPropertyChange(() => CanSelectTriplens);
         }
 
         private IList<HarmonicViewModel> EnabledHarmonics_SelectedItems { get; set; }
@@ -150,6 +166,32 @@
         public bool CanEnableAll { get { return DisabledHarmonics.Count > 0; } }
         public bool CanDisableSelection { get { return EnabledHarmonics_SelectedItems != null ? EnabledHarmonics_SelectedItems.Count > 0 : false; } }
         public bool CanDisableAll { get { return EnabledHarmonics.Count > 0; } }
+
+        /// <summary>
+        /// False only while exactly the even numbers are enabled. A set that contains them all and
+        /// others besides still leaves the preset available.
+        /// </summary>
+        public bool CanSelectEvens
+        {
+            get { return Value != EvensMask; }
+        }
+
+        /// <summary>
+        /// False only while exactly the odd numbers are enabled.
+        /// </summary>
+        public bool CanSelectOdds
+        {
+            get { return Value != OddsMask; }
+        }
+
+        /// <summary>
+        /// False only while exactly the odd multiples of three are enabled. It stays true when all
+        /// odd numbers are enabled, because the preset would still disable most of them.
+        /// </summary>
+        public bool CanSelectTriplens
+        {
+            get { return Value != TriplensMask; }
+        }
 
         public BindableCollection<HarmonicViewModel> EnabledHarmonics { get; private set; }
         public BindableCollection<HarmonicViewModel> DisabledHarmonics { get; private set; }
